The confirmation prompts on the quest page take no account of the player's notes. Completing a quest asks "Are you happy with what you have written?" even when the notes are blank, and ignoring one never mentions that written notes leave the Quest Log with it. Each prompt should fit what is actually in the notes, so players confirm knowing what they leave behind. Other wording stays as it is.

Both confirmations pass a fixed string to YesNoPopup.Instance.Show. CompleteQuest always asks whether the player is happy with what they have written, which is a strange question when nothing has been written, and it is the last moment at which a reminder would help. AbortQuest has the opposite gap: it says the quest will be removed from the Quest Log but says nothing about notes, even when the player has spent time on them. In both cases the cause is the same: the message is chosen without looking at the notes field.

I want each method to pick its message just before showing the popup, from one shared check of whether anything is written. The check should read _NotesInputField.text and not the PlayerNotes stored on the quest. What is on screen is what the player is being asked about, and the stored value probably lags behind while they are still typing. Refusing to complete a quest with blank notes would be another way to deal with the first case, but it would turn an optional notes field into a requirement, so a different question is enough. The title, the callback and the Yes/No choice can all stay as they are.

Take a player who presses Complete with an empty field. Today the popup reads "This will complete the quest. Are you happy with what you have written?". With the change it reads "This will complete the quest. You have not written any notes for it. Complete it anyway?". Now take a player who has typed "Met her at the pier" and presses Ignore. Today the message ends with "It will be removed from your Quest Log."; with the change it ends with "It will be removed from your Quest Log, along with the notes you have written." The other two combinations, completing with notes and ignoring without them, keep exactly the present text.

The edge case worth settling is a field holding only spaces or line breaks. To the player that looks blank, so string.IsNullOrWhiteSpace suits it better than a plain empty check, and it copes with a null value too. The text itself is not trimmed or altered; the check only selects a message. The message is fixed when the popup opens, so typing behind an open popup would not refresh it. The popup probably blocks the page anyway, but that should be confirmed in the scene. The new messages are somewhat longer than the old ones, so it also needs checking that they fit the popup's text area.

A test should pin down the four combinations of method and notes state by the message handed to the popup, plus a whitespace-only field that counts as blank for both buttons. It should also cover notes typed but not yet saved to the quest, since that is the case that would break if the check were ever pointed at the stored value. CompleteQuest and AbortQuest keep their signatures, so any buttons wired to them in a scene are unaffected.

@@ -88,9 +88,15 @@
 
         public void CompleteQuest()
         {
+            // Asking whether the player is happy with their writing only makes sense when there is
+            // some, so blank notes get a prompt that points this out instead.
+            string message = HasWrittenNotes()
+                ? "This will complete the quest. Are you happy with what you have written?"
+                : "This will complete the quest. You have not written any notes for it. Complete it anyway?";
+
             // Acts only after the player confirms; choosing No leaves the quest and the page
             // unchanged.
-            YesNoPopup.Instance.Show("Complete Quest", "This will complete the quest. Are you happy with what you have written?", (bool Result) => 
+            YesNoPopup.Instance.Show("Complete Quest", message, (bool Result) => 
             {
                 if (Result)
                 {
@@ -104,9 +110,24 @@
             });
         }
 
+        /// <summary>
+        /// True when the notes field holds more than whitespace. Reads the field and not the
+        /// quest's PlayerNotes, which does not yet include what the player is typing.
+        /// </summary>
+        private bool HasWrittenNotes()
+        {
+            return !string.IsNullOrWhiteSpace(_NotesInputField.text);
+        }
+
         public void AbortQuest()
         {
-            YesNoPopup.Instance.Show("Ignore Quest", "Are you sure you want to ignore this quest? It will be removed from your Quest Log.", (bool Result) =>
+            // Written notes leave the quest log together with the quest, so the prompt says so
+            // when there are any.
+            string message = HasWrittenNotes()
+                ? "Are you sure you want to ignore this quest? It will be removed from your Quest Log, along with the notes you have written."
+                : "Are you sure you want to ignore this quest? It will be removed from your Quest Log.";
+
+            YesNoPopup.Instance.Show("Ignore Quest", message, (bool Result) =>
             {
                 if (Result)
                 {
